When a delivery zone is validated, the rule for turning typed start and end times into stored times is written out twice, so the two copies can drift apart. State that rule once for both times, and keep what users get for valid, blank and unreadable text unchanged.

The validation code holds two blocks that differ only in which text property they read, which out variable they fill and which entity property they set. Each one checks that the text is not blank, tries to parse it as a TimeSpan, and assigns the result if parsing succeeds. The rule itself, that unusable text leaves the stored time alone, appears only in a comment above the first block. Someone who changes how one time is read has to remember to change the other.

I want the rule to live in one small private static method that takes the text and the current value and returns the value to store. It can be static because it needs nothing but its two arguments. A method that took the entity would still need some way to say which of the two properties to set, so passing the value in and out is simpler. The separate blank check can go as well: TimeSpan.TryParse accepts null and returns false for null, empty and whitespace text, so those cases already end in the same place as text that does not parse.

Take a stored start time of 08:00. With the text "9:5", the present lines store 09:05, and the new ones do the same. With "abc" or a blank field, the present lines skip the assignment and 08:00 remains; the new lines assign 08:00 back to the property, which gives the same value. A null stored time with blank text stays null, which is why both the parameter and the return type are nullable. The one difference is that the property setter now always runs, which is probably harmless on an entity like this.

No message is added for unreadable text, since that would change what users see. The comment describing the rule moves to the shared method so that it covers both times. A test should pin down valid, blank and unparsable text for the start and the end time separately, so that a swapped argument would show up.

@@ -262,19 +262,8 @@
             return false;
         }
 
-        // Text that is blank or does not parse leaves the entity's time unchanged without an
-        // error. Text that parses, such as "9:5", becomes 09:05.
-        if (!string.IsNullOrWhiteSpace(DeliveryStartTimeText) &&
-            TimeSpan.TryParse(DeliveryStartTimeText, out var startTime))
-        {
-            entity.DeliveryStartTime = startTime;
-        }
-
-        if (!string.IsNullOrWhiteSpace(DeliveryEndTimeText) &&
-            TimeSpan.TryParse(DeliveryEndTimeText, out var endTime))
-        {
-            entity.DeliveryEndTime = endTime;
-        }
+        entity.DeliveryStartTime = ParseTimeOrKeep(DeliveryStartTimeText, entity.DeliveryStartTime);
+        entity.DeliveryEndTime = ParseTimeOrKeep(DeliveryEndTimeText, entity.DeliveryEndTime);
 
         // Removes any message left by an earlier failed validation.
         ClearError();
@@ -295,6 +284,13 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Text that is blank or does not parse keeps the current time without an error. Text that
+    /// parses, such as "9:5", becomes 09:05.
+    /// </summary>
+    private static TimeSpan? ParseTimeOrKeep(string? text, TimeSpan? current) =>
+        TimeSpan.TryParse(text, out var parsed) ? parsed : current;
 
     /// <summary>
     /// Replaces the whole Districts collection with the given city's districts, sorted by name.
